Every import with the automatic backup option writes a new zip into the backups folder, and nothing ever removes the old ones. Over time that folder grows without limit. Callers should be able to say how many automatic backups to keep, with the oldest beyond that deleted after each new one. By default nothing should change, so every automatic backup is still kept.

AutomaticBackupFile builds a path in the backups folder from NavisBackupFilenameGenerator, writes the archive through CreateBackupFile and returns the path. ImportDbBackup calls it whenever doBackup is true. Each call made in a different second produces a new file, because the name carries the time down to seconds. Nothing in the class ever deletes from that folder, so every import with a backup adds one more full copy of the data and tracks folders. The class owns that folder and the naming scheme, so the class is the right place to bound it.

I want this to be an opt-in option: a public MaxAutomaticBackups property on the class, with zero or less meaning "keep all". That keeps today's behaviour for every existing caller, including the example program and the tests, which only construct the class and call AutomaticBackupFile, CreateDbBackup or ImportDbBackup. I could instead hard-code a limit inside AutomaticBackupFile, but that would silently delete user files for callers who never asked for it. The pruning runs inside AutomaticBackupFile right after the archive is saved, so both direct callers and ImportDbBackup get it. It does not run in CreateDbBackup, because that method writes wherever the caller asks and is not an automatic backup.

Only files matching the generator's pattern, "backup_ *.zip", are considered. That way unrelated files someone drops into the backups folder are left alone. A manual backup saved there under that same prefix would still be counted, and that seems acceptable. The file just written is excluded from the candidates by comparing full paths, and the remaining files are ordered by LastWriteTimeUtc, newest first. Then MaxAutomaticBackups − 1 of them are skipped, so together with the new file exactly MaxAutomaticBackups remain. This matters for ImportDbBackup: even with a limit of 1, the file it is about to use for rollback is never deleted. A file that cannot be deleted, because it is locked or access is denied, is logged with _logger.Warn and skipped. A cleanup failure should not abort an import that has already taken its safety backup.

Suppose the folder holds backup_ 1Jan2024100000.zip, backup_ 2Jan2024100000.zip and backup_ 3Jan2024100000.zip, and a fourth automatic backup is taken. Today all four remain afterwards. With MaxAutomaticBackups set to 2, the new file and 3Jan stay, and 1Jan and 2Jan are deleted. With the default of 0, the method returns at once and all four remain, as now.

A test should check several things. With the default, repeated AutomaticBackupFile calls leave every archive in place. With a limit, the returned path still exists and the count of matching files equals the limit. A non-matching file in the backups folder survives pruning. Because names only differ by the second, a test creating several backups may need to set distinct last-write times rather than rely on real timing.

@@ -28,6 +28,12 @@
 
     public NavisDbContext Context { get => _context; set => _context = value; }
 
+    /// <summary>
+    /// Number of automatic backups kept in the backups folder; older ones are deleted after each new
+    /// automatic backup. Zero or less keeps them all, which is the default.
+    /// </summary>
+    public int MaxAutomaticBackups { get; set; }
+
     public NavisDbBackup()
     {
       Context = new NavisDbContext();
@@ -54,7 +60,38 @@
     {
       string outputFile = Path.Combine(GetNavisBackupsPath(), NavisBackupFilenameGenerator() + ".zip");
       CreateBackupFile(GetNavisDbPath(), GetNavisTracksPath(), outputFile);
+      PruneAutomaticBackups(outputFile);
       return outputFile;
+    }
+
+    /// <summary>
+    /// Deletes the oldest automatic backups so that at most MaxAutomaticBackups remain. The file
+    /// just written is never deleted, so a following rollback can still use it.
+    /// </summary>
+    private void PruneAutomaticBackups(string keepFile)
+    {
+      if (MaxAutomaticBackups <= 0)
+      {
+        return;
+      }
+
+      string keepPath = Path.GetFullPath(keepFile);
+      var oldFiles = new DirectoryInfo(GetNavisBackupsPath())
+        .GetFiles("backup_ *.zip")
+        .Where(f => !string.Equals(f.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+        .OrderByDescending(f => f.LastWriteTimeUtc)
+        .Skip(MaxAutomaticBackups - 1);
+      foreach (FileInfo file in oldFiles)
+      {
+        try
+        {
+          file.Delete();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          _logger.Warn("Could not delete old automatic backup {0}: {1}", file.FullName, ex.Message);
+        }
+      }
     }
 
     /// <summary>
